The start screen tiles have no defined order. Each tile's UI information can only be fetched one function at a time, or through its own static property. Anything that wants to show every tile in the right sequence, such as the entrance page or a UI test, has to keep its own list of functions and repeat the ordering. That list can drift from the registered entries. I want each tile to state its place on the start screen, and a single read-only, correctly ordered collection of all tiles, so callers no longer maintain the sequence themselves.

Today the class builds seven instances in its static constructor: Support, PrinterStatus, InkModelNumber, RemoteUI, Manual, EasyInkDelivery and ApplicationPortal. Each private constructor call stores the values it is given and registers the instance in the private `items` dictionary, keyed by its `IJPUMainFunction`. From outside there are only two ways in. One is the static property for each function. The other is `FromIJPUMainFunction`, which returns null for a function that has no entry.

Neither way answers "which tiles are there, and in what order do they appear". The entrance page calls `FromIJPUMainFunction(function)` for a function it already has, so the page probably holds its own list of functions in some order. The ink help test finds its tile by casting each tile's `DataContext` and comparing `Function`. The class that owns the per-tile presentation data says nothing about presentation order, so that knowledge sits somewhere else and can quietly disagree with the registered entries.

Exposing the dictionary is not an answer. Its enumeration order is not something the framework promises, and it is keyed for lookup, not for display. I could use the order of the construction statements, which today happens to be Support first and ApplicationPortal last. That makes the sequence of source statements carry meaning that nobody would expect when tidying the static constructor, and nothing in a tile's data would say where it sits.

So each tile states a display order next to its other values, and the class keeps a list of all instances sorted by that number. The number becomes a new last argument of the private constructor, is stored in a new `displayOrder` field, and is exposed as a read-only `DisplayOrder` property. That way a binding, or a caller holding a single tile, can see its position. The constructor is private and every call site is inside the static constructor, so the changed signature reaches no other file.

For the values I keep today's statement order so nothing looks different: Support 0, PrinterStatus 1, InkModelNumber 2, RemoteUI 3, Manual 4, EasyInkDelivery 5, ApplicationPortal 6. A caller that switches to the new collection sees the tiles in the sequence the class has always declared them in. Reordering the start screen later means changing these numbers, not moving blocks of code around.

The list lives beside `items`. The static constructor creates it right after the dictionary, for the same reason the existing comment gives: each instance constructor adds itself to it, so it has to exist before the first `new`. I update that comment to name both collections. In the instance constructor the list add goes after `items.Add(function, this)`. A second instance for the same function still throws from `Dictionary.Add` as before, and the duplicate never reaches the list. I extend the existing comment there to say so.

Sorting happens once, at the end of the static constructor, after the ApplicationPortal entry is built. I use `List.Sort` with a comparison on `displayOrder`, then wrap the list with `AsReadOnly()` and keep that wrapper in a static field. The new static property returns it as a `ReadOnlyCollection<FunctionUIInformation>`. Callers can index and count it but cannot add, remove or reorder tiles. Storing one wrapper avoids building a new one on every read. `ReadOnlyCollection` needs a `System.Collections.ObjectModel` using. The list itself comes from `System.Collections.Generic`, which is already imported.

`List.Sort` is not stable, so two tiles with the same display order would come out in an unspecified relative order. With seven distinct values that cannot happen now. I note in the comment at the last registered entry that a new function needs its own display order, next to the existing remark that it needs a field, property and construction. I do not add a duplicate check that throws. A throw there would abort the type initializer and leave the whole class unusable, which is far worse than two tiles swapping places.

The collection reads from the same static state as everything else, so touching it runs the static constructor just like touching `Support` does. The existing warning about application resources needing to be loaded first applies to it unchanged. Inside the static constructor, before the sort, the read-only field is still null. Nothing outside the class can observe that, because the type initializer finishes before any outside access returns.

Take an example. Today, a caller that wants the fourth tile has no answer from this class. It must know on its own that the fourth function is Remote UI and then call `FromIJPUMainFunction(IJPUMainFunction.RemoteUI)`. With the new lines, the collection's element at index 3 is the very instance `RemoteUI` returns. Its `DisplayOrder` is 3, its `FlyoutMode` is `AlwaysWithDescriptionAndTwoButtons`, and its option button text is the web manual string. The collection's count is 7, its first element is the Support instance with order 0, and its last is ApplicationPortal with order 6.

A second example shows why the number matters more than statement order. Suppose someone later moves the Manual construction block above Support inside the static constructor, but leaves its display order at 4. Under the present lines nothing would change, because there is no ordering to change. Under the new lines the list is still filled in statement order, with Manual first, but the final sort puts Manual back at index 4. The collection stays Support, PrinterStatus, InkModelNumber, RemoteUI, Manual, EasyInkDelivery, ApplicationPortal.

Existing callers are untouched. `FromIJPUMainFunction` still returns the same instance, or null for an unregistered function. The per-function static properties, `Function`, and the other instance properties are unchanged, so the entrance page's lookups and `uiInfo.Function` calls and the test's cast of `DataContext` compile and behave as today. The class summary says that the static properties and the lookup return the same objects. I widen it to include the new collection, since it hands out those same instances rather than copies.

A test should pin down several things. The collection has exactly seven entries. Their `DisplayOrder` values strictly increase. Every entry is reference-equal to `FromIJPUMainFunction(entry.Function)`. The first entry is Support and the last is ApplicationPortal. Casting the collection to `IList<FunctionUIInformation>` and calling `Add` throws `NotSupportedException`. Another test could check that every function with a static property appears exactly once in the collection, which catches a future entry that registers in the dictionary but is missing from the ordering.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     using Windows.ApplicationModel.Resources;
     using Windows.UI.Xaml;
@@ -11,8 +12,8 @@
 
     /// <summary>
     /// One instance exists per main function, created only in the static constructor because the
-    /// instance constructor is private; the static properties and the lookup by function all return
-    /// these same objects.
+    /// instance constructor is private; the static properties, the lookup by function and the
+    /// collection of all entries sorted by display order return these same objects.
     /// </summary>
     internal sealed class FunctionUIInformation : ISEButtonUIInformation
     {
@@ -22,6 +23,16 @@
         private static Dictionary<IJPUMainFunction, FunctionUIInformation> items;
 
         /// <summary>
+        /// Items sorted by display order.
+        /// </summary>
+        private static List<FunctionUIInformation> orderedItems;
+
+        /// <summary>
+        /// Read-only view of the items sorted by display order.
+        /// </summary>
+        private static ReadOnlyCollection<FunctionUIInformation> allItems;
+
+        /// <summary>
         /// Support. Or materials.
         /// </summary>
         private static FunctionUIInformation support;
@@ -100,6 +111,11 @@
         /// Option button text.
         /// </summary>
         private string optionButtonText;
+
+        /// <summary>
+        /// Display order.
+        /// </summary>
+        private int displayOrder;
 
         /// <summary>
         /// Get FunctionUIInformation from IJPUMainFunction.
@@ -124,9 +140,10 @@
         /// </summary>
         static FunctionUIInformation()
         {
-            // The dictionary must exist before any instance is built, because each instance
-            // constructor adds itself to it.
+            // The dictionary and the ordered list must exist before any instance is built, because
+            // each instance constructor adds itself to both.
             items = new Dictionary<IJPUMainFunction, FunctionUIInformation>();
+            orderedItems = new List<FunctionUIInformation>();
 
             // Every entry reads resources from App.Resources and Application.Current.Resources, so
             // this class must not be touched before the application resources, including the
@@ -141,7 +158,8 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.FunctionNameTooLong,
-                string.Empty);
+                string.Empty,
+                0);
 
             // Each function gets its own icon, while all tiles share the same two background
             // images and brush.
@@ -154,7 +172,8 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.FunctionNameTooLong,
-                string.Empty);
+                string.Empty,
+                1);
 
             inkModelNumber = new FunctionUIInformation(
                 IJPUMainFunction.InkModelNumber,
@@ -165,7 +184,8 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.FunctionNameTooLong,
-                string.Empty);
+                string.Empty,
+                2);
 
             // Remote UI is the only entry with a description and an option button text; its flyout
             // mode is the one that shows a description and two buttons, and it reuses the web
@@ -179,7 +199,8 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.AlwaysWithDescriptionAndTwoButtons,
-                App.Resources.GetString("IDS_COM_WEBMANUAL"));
+                App.Resources.GetString("IDS_COM_WEBMANUAL"),
+                3);
 
             // The title here uses the same resource string as the option button on the Remote UI
             // tile.
@@ -192,7 +213,8 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.FunctionNameTooLong,
-                string.Empty);
+                string.Empty,
+                4);
 
             // Uses the FunctionNameTooLong flyout mode with no description and an empty option
             // button text, like every other entry except Remote UI.
@@ -205,10 +227,12 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.FunctionNameTooLong,
-                string.Empty);
+                string.Empty,
+                5);
 
             // Last registered entry; adding a new function needs a new field, property and
-            // construction here, or the lookup returns null for it.
+            // construction here, or the lookup returns null for it. It also needs a display order
+            // not used by any other entry, because entries with equal orders sort unpredictably.
             applicationPortal = new FunctionUIInformation(
                 IJPUMainFunction.ApplicationPortal,
                 App.Resources.GetString("IDS_EXP_APPLINK"),
@@ -218,7 +242,13 @@
                 new Uri("ms-appx:///StartExperience/Images/CE_Button_o.png"),
                 (Brush)Application.Current.Resources["mainMenuButtonBackgroundBrush"],
                 SEButtonFlyoutMode.FunctionNameTooLong,
-                string.Empty);
+                string.Empty,
+                6);
+
+            // Sort once every entry exists, so the collection follows the declared display order
+            // rather than the order of construction above.
+            orderedItems.Sort((left, right) => left.displayOrder.CompareTo(right.displayOrder));
+            allItems = orderedItems.AsReadOnly();
         }
         
         /// <summary>
@@ -275,6 +305,14 @@
         public static FunctionUIInformation ApplicationPortal
         {
             get { return applicationPortal; }
+        }
+
+        /// <summary>
+        /// Gets UI informations for every main function, sorted by display order.
+        /// </summary>
+        public static ReadOnlyCollection<FunctionUIInformation> All
+        {
+            get { return allItems; }
         }
 
         /// <summary>
@@ -289,7 +327,8 @@
         /// <param name="backgroundBrush">Backgound brush.</param>
         /// <param name="flyoutMode">Flyout mode.</param>
         /// <param name="optionButtonText">Option button text.</param>
-        private FunctionUIInformation(IJPUMainFunction function, string title, string description, Uri imageUri, Uri backgroundA, Uri backgroundB, Brush backgroundBrush, SEButtonFlyoutMode flyoutMode, string optionButtonText)
+        /// <param name="displayOrder">Position of the tile on the start screen; lower values come first.</param>
+        private FunctionUIInformation(IJPUMainFunction function, string title, string description, Uri imageUri, Uri backgroundA, Uri backgroundB, Brush backgroundBrush, SEButtonFlyoutMode flyoutMode, string optionButtonText, int displayOrder)
         {
             // All values are kept as given with no checks, so a null argument would surface only
             // when the tile uses it.
@@ -302,10 +341,13 @@
             this.backgroundBrush = backgroundBrush;
             this.flyoutMode = flyoutMode;
             this.optionButtonText = optionButtonText;
+            this.displayOrder = displayOrder;
 
             // Registering here means a second instance for the same function would throw
             // ArgumentException from Dictionary.Add, which aborts the whole static initialization.
+            // The dictionary is filled first, so such a duplicate never reaches the ordered list.
             items.Add(function, this);
+            orderedItems.Add(this);
         }
 
         /// <summary>
@@ -378,6 +420,14 @@
         public string OptionButtonText
         {
             get { return this.optionButtonText; }
+        }
+
+        /// <summary>
+        /// Gets Display order.
+        /// </summary>
+        public int DisplayOrder
+        {
+            get { return this.displayOrder; }
         }
     }
 }
